The UFO laser gives the player no warning. While the ray is off nothing is drawn, and when the off time ends the full-width beam appears and can crash the bike on that same frame. That feels unfair, and it makes UFO placement hard to tune in levels.

Level designers want an optional tell: for a configurable number of seconds before each switch-on, including the first one after the start delay, show a thin, harmless aiming line along the weapon's current aim, together with the ray glow. UFOs that don't set the option must behave exactly as they do now.

Right now the ray has two states, driven by `rayEnabled` and `lastTime` in LateUpdate. While the ray is on, it raycasts, draws the line to the hit point and can kill. While it is off, LateUpdate still aims the weapon and sets the line's start point, but only checks whether `Time.timeSinceLevelLoad - lastTime > timeOff` and then calls `ToggleRay(true)`. `ToggleRay` sets the line's end point back to the weapon and switches the renderer on or off, so for the whole off phase nothing is visible. The first switch-on comes from WaitForStart after `startDelay`, not from LateUpdate. Either way the beam arrives at full width without any lead-in.

I want a third, purely visual phase at the end of each off period. I'll add two public fields. `warningTime` defaults to 0, so nothing changes unless a level sets it. `warningWidth` is a small default line width for the aiming line. During that phase the line renderer is switched on at the narrow width and drawn to wherever a raycast from the weapon lands. The `onRayEffect` glow is made active and played. The player-hit branch is never reached, so the line cannot kill.

The awkward part is working out when the next switch-on happens. LateUpdate's off phase is measured from `lastTime`. The first switch-on, though, is the coroutine's, at the moment WaitForStart sets `lastTime` to, which is `Time.timeSinceLevelLoad + startDelay`. Measured with LateUpdate's rule, that would only fire at `lastTime + timeOff`. If I computed the warning from `lastTime + timeOff`, the first warning would start too late, or not at all. So I keep a private `nextRayOnTime`. WaitForStart sets it to `lastTime`. The switch-off branch sets it to `Time.timeSinceLevelLoad + timeOff`, which matches when the off branch will actually fire. The warning branch then tests `Time.timeSinceLevelLoad > nextRayOnTime - warningTime`.

I considered letting WaitForStart drive the first warning itself with an extra yield. That would split the logic between two places, and the later cycles would still need LateUpdate. I also considered changing WaitForStart's `lastTime` so that LateUpdate performs the first switch-on too. That would race the coroutine's own `ToggleRay(true)` and restart the audio, so I leave both timings as they are and only add the extra timestamp.

The warning branch sits before the existing `else if` that turns the ray on. It also requires `Time.timeSinceLevelLoad - lastTime <= timeOff`, which is the exact negation of the switch-on test. That way it can never swallow the frame on which the ray should come on. The switch-on condition and its `lastTime` reset are untouched. The drawing is done in a small `UpdateWarning` method. On its first call per cycle, guarded by a `warningShown` flag, it sets the width, enables the renderer and starts the glow. Every frame it re-aims the end point with the same `Physics.Raycast(weapon.position, weapon.forward, out hit, rayLenght)` call the live ray uses, falling back to full length on a miss.

`ToggleRay` has to undo the warning look on either transition. It clears `warningShown` and restores `lineRenderer.SetWidth(1f, .2f)`, the width Awake sets. This keeps the live beam identical to today, and the next warning starts fresh. Because `ToggleRay(true)` plays the glow again, the warning flows straight into the real effect. `ToggleRay(false)` already stops the glow particle.

Take the values the level test uses: `startDelay` 3, `timeOn` 2, `timeOff` 1, with the UFO waking at level time t0 and `warningTime` left at 0. In that case the branch condition `warningTime > 0` is false, so the ray goes on at t0+3, off at about t0+5 and on again at about t0+6, exactly as now. With `warningTime` 0.5 on the same UFO, the aiming line appears at about t0+2.5 and the beam at t0+3. After the switch-off at about t0+5, `nextRayOnTime` is about t0+6, so the line reappears at about t0+5.5 and the beam follows when the off test fires just after t0+6.

There are two edge cases. If `warningTime` is at least `timeOff`, the warning begins on the first frame after switch-off and the thin line stays for the whole off phase. I think that is a reasonable reading of "warn for this long", capped by the gap available. If `timeOff` is 0, the ray never switches off, so only the initial warning before the first fire ever shows. With `noRay`, LateUpdate returns early and the coroutine never runs, so nothing new happens there. The header comment at the top of the class should mention the optional warning phase, since it describes the on/off cycle.

A test should pin down four things. With `warningTime` 0, the line renderer stays disabled throughout the off phase. With a positive value, the renderer is enabled before `startDelay` elapses while `rayEnabled` is still false. The player is not crashed while only the aiming line is drawn. Once the ray comes on, the line is back to its normal width.

@@ -4,7 +4,8 @@
  * iTween rotation of the weapon. Each LateUpdate aims and raycasts, moves the hit particle to the
  * impact point, and crashes the bike the first time the ray touches the player unless a shield
  * faces the UFO. The ray then switches on for timeOn and off for timeOff in turn. With noRay set,
- * LateUpdate does nothing and the ray effect object is destroyed.
+ * LateUpdate does nothing and the ray effect object is destroyed. With warningTime above zero, a thin
+ * aiming line that cannot hurt the player and the ray effect show for that long before each switch-on.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,15 @@
 
     private bool rayEnabled;
     private float lastTime;
+
+    /// <summary>
+    /// Seconds before each switch-on during which a thin, harmless aiming line and the ray effect
+    /// warn the player. Zero keeps the ray firing without warning.
+    /// </summary>
+    public float warningTime = 0;
+    public float warningWidth = .05f;
+    private float nextRayOnTime;
+    private bool warningShown;
 
     /// <summary>
     /// Set on the first kill and never cleared, so each UFO crashes the bike at most once.
@@ -184,10 +194,16 @@
 	            if (Time.timeSinceLevelLoad - lastTime > timeOn && timeOff != 0)
 	            {
 	                ToggleRay(false);
+	                nextRayOnTime = Time.timeSinceLevelLoad + timeOff;
 	
 	                lastTime = Time.timeSinceLevelLoad;
 	            }
 				//ligar raio se o raio estiver desligado, deu o tempo e o timeOn no sei zero
+	        }
+	        else if (warningTime > 0 && Time.timeSinceLevelLoad > nextRayOnTime - warningTime && Time.timeSinceLevelLoad - lastTime <= timeOff)
+	        {
+	            // Shortly before the ray comes back, show where it will fire without hurting anyone.
+	            UpdateWarning();
 	        }
 	        else if (Time.timeSinceLevelLoad - lastTime > timeOff)
 	        {
@@ -205,6 +221,9 @@
 	private void ToggleRay(bool _option)
 	{
 		rayEnabled = _option;
+		// Any warning phase ends here; the live ray always uses its normal width.
+		warningShown = false;
+		lineRenderer.SetWidth(1f, .2f);
 		// The end point is pulled back to the weapon so the line has zero length until the next
 		// raycast in LateUpdate places it.
 		lineRenderer.SetPosition(1, weapon.position);
@@ -223,12 +242,35 @@
 		}
 	}
 
+	private void UpdateWarning()
+	{
+		if(!warningShown) {
+			warningShown = true;
+			lineRenderer.SetWidth(warningWidth, warningWidth);
+			lineRenderer.renderer.enabled = true;
+			onRayEffect.SetActive(true);
+			onRayEffect.GetComponent<ParticleSystem>().Play();
+		}
+
+		// The aiming line follows the weapon like the ray does, but never checks for the player.
+		if (Physics.Raycast(weapon.position, weapon.forward, out hit, rayLenght))
+		{
+			lineRenderer.SetPosition(1, hit.point);
+		}
+		else
+		{
+			lineRenderer.SetPosition(1, weapon.position + weapon.forward * rayLenght);
+		}
+	}
+
 	IEnumerator WaitForStart()
 	{
 	    // The ray starts off and is forced on only after startDelay has passed; the off phase
 	    // in LateUpdate counts from that moment.
 	    ToggleRay(false);
 		lastTime = Time.timeSinceLevelLoad + startDelay;
+		// The first switch-on comes from this coroutine after startDelay, not from LateUpdate.
+		nextRayOnTime = lastTime;
 	
 		yield return new WaitForSeconds(startDelay);
 
